The XAttribute viewer shows raw data as 16-bit words with each pair of bytes swapped, so stored strings come out scrambled and nobody can tell where in the data a value sits. An odd final byte also looks like a full word. Please show the data byte by byte in stored order, sixteen to a line, with the offset and the matching characters beside it. When the data is wholly plain text, spell that text out too, without hiding the bytes. The window should be wide enough for the longer lines, and scroll sideways when they don't fit.

The dump treats the raw data of every XAttribute as a run of little-endian 16-bit words. It combines data[j * 2] with data[j * 2 + 1] shifted up by eight, and prints the result as 0x and four hex digits, eight words to a line. That suits data that really is an array of shorts. For anything else, the reader has to undo the swap mentally before the bytes make sense.

Strings suffer most. Take the six bytes 48 65 6c 6c 6f 00, which spell Hello with a terminator. The present lines give 0x6548 0x6c6c 0x006f. Every pair is reversed and nothing on the line suggests that this is text. Someone inspecting an element to see what an application stored there has to decode it by hand.

The odd final byte is worse than awkward, because it loses information. With the five bytes 01 02 03 04 05 the present output is 0x0201 0x0403 0x0005. The six bytes 01 02 03 04 05 00 give exactly the same line. The byte count could settle it, but it appears only in the heading used for handler ids without a name, so under a named heading the two buffers cannot be told apart.

There is also no position on any line. A reader who wants the value at byte 40 must count lines and words. For data that runs past a screenful, that is slow and easy to get wrong. An offset at the start of each line costs a few characters and removes the counting.

So I want the conventional byte dump: an offset, sixteen bytes in buffer order, then the same bytes as characters with a dot for anything unprintable. Sixteen bytes is what eight words already cover, so a given buffer still takes the same number of lines. For the Hello bytes, the line reads 000000, then 48 65 6c 6c 6f 00, then Hello. in the last column. For the five-byte buffer it shows five two-digit cells and five dots, while the six-byte one shows six of each.

I consider keeping the words and adding a character column beside them. That leaves the hex and the characters running in different orders within each pair, which is more confusing than either alone, and it does nothing for the odd byte. Printing single bytes fixes the order and the length together. The cost is that someone reading shorts now has to combine two bytes, low byte first, and I think that is the better trade for data whose layout the viewer does not know.

The character column alone handles short single-byte strings, but it breaks long ones across lines, and two-byte text gets a dot after every letter. ShowXAttributeContents is the natural place to help. Today it only returns false, and its comment says no contents are decoded as text. I make it add a quoted line when the whole buffer reads as text, placed between the heading and the dump.

Its boolean result is meant to let decoded contents take the place of the dump. I do not want that here. Recognising text is a guess: a four-byte integer whose bytes all happen to be printable passes as a string. The dump also shows terminators and padding, which the quoted line drops. So the method returns nothing and the dump always follows. Since it now needs only bytes, it takes the array AddXAttributeData has already read and does not need the XAttribute itself.

The recognition is deliberately strict. GetText reads the buffer as one-byte or two-byte characters, accepts only codes 0x20 to 0x7e, and allows zeros only at the end. It wants at least four characters, because shorter runs are more likely to be small numbers. The two readings cannot both succeed. Once four characters are required, single-byte text read in pairs gives codes far above 0x7e, and two-byte text read singly has a zero followed by more letters.

That strictness has a price. Two-byte text with accented or non-Latin letters gets no quoted line, nor does text holding tabs or line breaks. Accepting a wider range in the two-byte reading could turn single-byte strings that hold tabs or line breaks, which the one-byte reading rejects, into nonsense ideographs, so I prefer to miss some. Nothing is lost when it declines, because the dump is still there in full.

A few sizes need care. An empty buffer enters no loop pass and produces no dump line, as it does now, and GetText returns null for it because no characters are collected. An odd length rules out the two-byte reading before any pair is touched, so data[i + 1] is always in range. On a short last line the missing cells are filled with three spaces each, which keeps the character column in the same place as on full lines.

The line also gets longer. A full one is 74 characters: eight up to the hex cells, 48 for the cells, two spaces and sixteen characters. At the present ten-point monospace font that is probably around 600 pixels, so a list width of 500 would cut off the character column. I set it to 640 and turn on the horizontal scroll bar, which also covers a long quoted string or a machine with a wider fixed font.

The offset uses six hex digits, enough to stay aligned up to sixteen megabytes, which I expect to be well beyond real XAttribute data. The quoted line is built only from the data and punctuation, so it needs no new localized string. The header comment describes the list as laid out like the linkage viewer; with a byte dump that is no longer a safe claim, so I reword it and mention the quoted text. Anyone used to comparing the two viewers side by side will notice the difference.

Tests should pin the cases where the present output misleads. Five bytes and the same five followed by a zero must give different lines. Hello with a terminator, in both one-byte and two-byte form, must give the quoted line followed by the dump. A buffer with a letter after a zero must give only the dump in the one-byte case. Seventeen bytes must give two lines, the second starting at 000010 with its single character aligned under the column above. All of this is private and drives a list box, so a test probably has to read the list's items.

@@ -1,9 +1,10 @@
 /*
- * Shows an element's XAttributes in a read-only modal list, laid out like the linkage viewer.
+ * Shows an element's XAttributes in a read-only modal list, dumped sixteen bytes to a line.
  * EditValue fetches XAttributes by index until none is returned, and AddXAttributeData writes a
  * heading line and a hex dump of the raw bytes for each one. The heading comes from
  * ShowXAttributeHandlerId when the handler id has a name; otherwise it is a line giving the
- * handler id, the XAttribute id and the byte count. The incoming value is returned unchanged.
+ * handler id, the XAttribute id and the byte count. Data that is wholly plain text is also
+ * written as a quoted line above its dump. The incoming value is returned unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
     {
     public class XAttributesEditor : ECPropertyUITypeEditor
         {
+        // Number of raw data bytes shown on one line of the dump.
+        private const int BytesPerLine = 16;
+
+        // Shorter runs of printable characters are more likely to be numbers than text.
+        private const int MinimumTextLength = 4;
+
         /// <summary>
         /// We provide our own implementation of paintValue
         /// </summary>
@@ -46,7 +53,9 @@
                 Form form = new Form();
                 ListBox listBox = new ListBox();
                 listBox.Dock = DockStyle.Fill;
-                listBox.Width = 500;
+                // Wide enough for a full dump line; longer text lines are reached by scrolling.
+                listBox.Width = 640;
+                listBox.HorizontalScrollbar = true;
                 listBox.Height = 200;
                 listBox.Font = new Font(FontFamily.GenericMonospace, 10.0f);
                 listBox.SelectionMode = SelectionMode.None;
@@ -86,6 +95,45 @@
             return value;
             }
 
+        private bool IsPrintable(int code)
+            {
+            return (code >= 0x20) && (code <= 0x7e);
+            }
+
+        // Reads the whole buffer as characters of one or two bytes (low byte first). Returns null
+        // unless every character is printable, apart from zeros at the end, and there are at
+        // least MinimumTextLength of them.
+        private string GetText(byte[] data, int bytesPerChar)
+            {
+            if (0 != (data.Length % bytesPerChar))
+                {
+                return null;
+                }
+
+            StringBuilder sb = new StringBuilder();
+            bool terminated = false;
+
+            for (int i = 0; i < data.Length; i += bytesPerChar)
+                {
+                int code = (2 == bytesPerChar) ? data[i] + (data[i + 1] << 8) : data[i];
+
+                if (0 == code)
+                    {
+                    terminated = true;
+                    }
+                else if (terminated || !IsPrintable(code))
+                    {
+                    return null;
+                    }
+                else
+                    {
+                    sb.Append((char)code);
+                    }
+                }
+
+            return (sb.Length < MinimumTextLength) ? null : sb.ToString();
+            }
+
         private bool ShowXAttributeHandlerId(ListBox listBox, uint xAttributeHandlerId, uint xAttributeId)
             {
             string typeString;
@@ -107,10 +155,15 @@
             return false;
             }
 
-        private bool ShowXAttributeContents(ListBox listBox, XAttribute xAttribute)
-            {
-            // No contents are decoded as text, so every XAttribute falls through to the hex dump.
-            return false;
+        private void ShowXAttributeContents(ListBox listBox, byte[] data)
+            {
+            // Recognizing text is a guess, so this line only ever accompanies the hex dump.
+            string text = GetText(data, 1) ?? GetText(data, 2);
+
+            if (null != text)
+                {
+                listBox.Items.Add(string.Format(" \"{0}\"", text));
+                }
             }
 
         private void AddXAttributeData(ListBox listBox, int index, XAttribute xAttribute)
@@ -119,9 +172,6 @@
             uint xAttributeId = xAttribute.ID;
             byte[] data = xAttribute.ReadRawData();
             int byteCount = data.Length;
-            // Rounds up so an odd final byte still gets its own entry: 5 bytes give 3 words, while
-            // 4 bytes give 2.
-            int shortsPerXAttribute = (byteCount + 1) / 2;
 
             if (!ShowXAttributeHandlerId(listBox, xAttributeHandlerId, xAttributeId))
                 {
@@ -130,37 +180,29 @@
                 listBox.Items.Add(string.Format(unknownXAttributeHandlerIdFormatString, xAttributeHandlerId, xAttributeId, byteCount));
                 }
 
-            if (!ShowXAttributeContents(listBox, xAttribute))
-                {
-                // Eight words per line, with the line count rounded up; for example, 3 words fit
-                // on one line.
-                for (int i = 0; i < (shortsPerXAttribute + 7) / 8; i++)
-                    {
-                    StringBuilder sb = new StringBuilder();
-
-                    for (int j = (i * 8); (j < (i * 8 + 8)) && (j < shortsPerXAttribute); j++)
+            ShowXAttributeContents(listBox, data);
+
+            // Each line holds the offset, the bytes in buffer order and the same bytes as characters.
+            for (int offset = 0; offset < byteCount; offset += BytesPerLine)
+                {
+                StringBuilder hex = new StringBuilder();
+                StringBuilder characters = new StringBuilder();
+
+                for (int i = offset; i < offset + BytesPerLine; i++)
+                    {
+                    if (i < byteCount)
                         {
-                        short shortVal;
-
-                        // A little-endian pair is read while both bytes exist; only the last entry
-                        // of an odd-length buffer takes a single byte. With 5 bytes, j = 2 tests 4
-                        // < 4, which is false, so data[4] is shown alone.
-                        if ((j * 2) < (byteCount - 1))
-                            {
-                            shortVal = (short)(data[j * 2] + (data[j * 2 + 1] << 8));
-                            }
-                        else
-                            {
-                            shortVal = data[j * 2];
-                            }
-
-                        // Each entry is written as at least four lower-case hex digits after a
-                        // space and 0x.
-                        sb.Append(string.Format(" 0x{0,-4:x4}", shortVal));
+                        hex.Append(string.Format(" {0:x2}", data[i]));
+                        characters.Append(IsPrintable(data[i]) ? (char)data[i] : '.');
                         }
-
-                    listBox.Items.Add(sb.ToString());
-                    }
+                    else
+                        {
+                        // Blank cells keep the characters aligned on a short last line.
+                        hex.Append("   ");
+                        }
+                    }
+
+                listBox.Items.Add(string.Format(" {0:x6} {1}  {2}", offset, hex, characters));
                 }
             }
         }
